When this report run goes wrong or seems slow, there is nothing to look at afterwards. Run leaves no record of which child task was active, how long each one took, which two working file names were in use, or why the petla part was skipped. Please make a run traceable through the standard .NET trace output: each step with its duration, the working file names, a warning if both names are the same, the branch taken, and any failure with the step it happened in. Results, messages, step order and exceptions reaching the caller must stay as they are.

Run starts a chain of child tasks and says nothing about any of them. TaskInitialize gets two working file names, runs Zapisz_Rezerwacje and PetlaKolejkaIndeks, looks at v_czy_sa_pozycje_w_ROB, possibly runs iCentr and petla, and then hands both files to iKasuj_ROB. From outside that is one call that returns or throws. I know the main form starts it from a menu handler with a null parent and ignores everything but the call itself, so no caller is in a position to add this information.

Three situations are hard to read today. The first is an exception: it leaves Run, and only its stack trace hints at the task that was active. The second is slowness, because seven or eight child runs share one total time and nobody can say which of them used it. The third is the short outcome, where the flag is false, the operator sees the "Brak pozycji z kolejki możliwych do wydania" message, and nothing records that iCentr and petla were skipped on purpose.

The working files add a reason of their own. The iKasuj_ROB calls sit at the very end of TaskInitialize, so an exception in any earlier task means they are never reached. Both names come from iNazwa_ROB_losowy and exist only in this object's fields. Once the object is gone, anyone looking for leftover files has to guess which ones belonged to the failed run. A failure entry therefore has to carry both names, since that is the last moment they are known.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever runs the program attach a listener through configuration. The message task already used here is the other channel at hand, but it interrupts the operator, and diagnostics must not change what the operator sees. A TraceSource would give finer control, but its default level is off, so a first failure would go unrecorded until someone configured it. Trace calls do depend on the TRACE symbol, so it still has to be checked that the release build defines it.

I want one notion of a current step instead of a pair of hand-written messages around every child. BeginStep closes whatever step is open, remembers the new name, starts a Stopwatch and writes a started entry. EndStep writes the finished entry with the elapsed milliseconds and clears the name. Because opening a step closes the previous one, the straight sequence in TaskInitialize needs one call per child, and a forgotten close cannot leave two steps overlapping.

Keeping the step name in a field also solves the failure case. A catch block in Run has no idea which child was running, but the field does. The alternative would be a try block around each child, which repeats the same handler nine times and buries the sequence. With the field, a single handler in Run can name the step and its elapsed time, and it says "outside any step" when none is open, for instance during the row loop.

The handler must only observe. It writes an error entry and then uses a bare throw, so the caller receives the same exception object with the same type and message. I deliberately do not call Terminate or take executionControl off FormStack there. The present code does neither when a child throws, and changing it would be a behaviour change that deserves its own discussion. For the same reason I do not try to delete the working files from the handler.

Take a run where the generated names are A1.tmp and B2.tmp and petla throws. Under the present lines the exception passes through Run and no entry exists. Under the new lines the trace already holds both names, the durations of the finished steps and the flag as True, followed by an error entry reading "failed in step petla after" some milliseconds, then v_NAZWA_PLIKU_ROBOCZEGO='A1.tmp', v_NazwaRobIndeks='B2.tmp' and the exception text. The same exception then continues to the caller.

Now take a run where the flag stays false. Today the message appears, both files go to iKasuj_ROB and Run returns. That still happens in the same order, and the trace also contains v_czy_sa_pozycje_w_ROB=False with the note that iCentr and petla are skipped. The step for the message probably includes the time the operator takes to dismiss it, so a long duration there is not a performance problem. Giving it its own step keeps that waiting time out of the neighbouring figures.

I close the PetlaKolejkaIndeks step before writing the flag, so the decision entry comes after the finished entry and reads in the order things happened. The flag is only read, through the same property the two conditions use. The conditions themselves stay untouched, including the fact that the flag is tested twice.

One check is specific to this class. The two names are fetched by two separate iNazwa_ROB_losowy runs, and nothing compares them. If both came back as A1.tmp, both fields would point at one file and both iKasuj_ROB calls would receive it. I write a warning when the values are equal and let the run go on, because stopping or asking for another name would alter the outcome. Two empty names also count as equal, which is worth a warning too. The comparison is exact, so names differing only in case do not trigger it.

The cleanup deserves the same detail as the start. iKasuj_ROB writes P_Plik_roboczy back into each name field, so I log the field again after each call. Comparing that entry with the one from the start shows what the task handed back. The two calls get separate step names, so a failure on the second file is not mistaken for one on the first.

A few edges need care. If someone runs the same object again after a failure, a stale step name would make the next BeginStep report the broken step as finished, so the failure entry clears it. File names and the exception go in as format arguments, never as part of the format string, so braces in a path or message do no harm. A null name prints as an empty pair of quotes. Terminate gets its own step too, because it also runs code in the children and can be slow or throw.

A test should attach a listener that collects entries and pin down the following: a normal run opens and closes each step once, a false flag gives the skip entry and no petla step, equal names give exactly one warning and the run still completes, and a child that throws gives one error entry with the step and both names while the very same exception reaches the caller. Durations should only be checked for presence, since their values vary. With stubbed children, the call order should match what it is today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -35,6 +36,12 @@
 		private const string format_v_locate_namat = "UUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUUU";
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+		/// <summary>
+		/// Diagnostic state of the current Run. currentStep is null whenever no step is open.
+		/// </summary>
+		private const string logName = "Raport_kolejka_Rezerwac";
+		private string currentStep;
+		private Stopwatch stepWatch;
 		/// <summary>
 		/// Child task references stay null until TaskInitialize creates them, which is why
 		/// Terminate, CloseForm and ProcessKeys null-check each one.
@@ -272,30 +279,84 @@
 			return new Raport_kolejka_Rezerwac(parentControl);
 		}
 
+		/// <summary>
+		/// Opens a named step in the trace output. A step that is still open is closed first, so a
+		/// sequence of child tasks needs only one call per task.
+		/// </summary>
+		private void BeginStep(string stepName)
+		{
+			EndStep();
+			currentStep = stepName;
+			stepWatch = Stopwatch.StartNew();
+			Trace.TraceInformation("{0}: step {1} started", logName, stepName);
+		}
+
+		/// <summary>
+		/// Closes the open step and traces its duration. Does nothing when no step is open.
+		/// </summary>
+		private void EndStep()
+		{
+			if (currentStep == null) return;
+			Trace.TraceInformation("{0}: step {1} finished after {2} ms", logName, currentStep, stepWatch.ElapsedMilliseconds);
+			currentStep = null;
+		}
+
+		private void LogWorkFile(string fieldName, object fileName)
+		{
+			Trace.TraceInformation("{0}: {1}='{2}'", logName, fieldName, fileName);
+		}
+
+		/// <summary>
+		/// Traces the exception with the step it interrupted and both working file names, because
+		/// iKasuj_ROB may not have been reached for them. The step is cleared so that a later Run
+		/// does not report it as finished.
+		/// </summary>
+		private void LogFailure(Exception ex)
+		{
+			string place = "outside any step";
+			if (currentStep != null)
+				place = "in step " + currentStep + " after " + stepWatch.ElapsedMilliseconds + " ms";
+			Trace.TraceError("{0}: failed {1}; v_NAZWA_PLIKU_ROBOCZEGO='{2}', v_NazwaRobIndeks='{3}'; {4}",
+				logName, place, v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik, v_NazwaRobIndeks.Pelny_plik, ex);
+			currentStep = null;
+		}
+
 		private void TaskInitialize()	//0,0
 		{
 			//2,2 Nazwa ROB losowy
+			BeginStep("iNazwa_ROB_losowy for v_NAZWA_PLIKU_ROBOCZEGO");
 			ProgiNazwa_ROB_losowy = iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
 			// The current Pelny_plik is passed in, and the generated name is copied back from
 			// RET_Plik_roboczy.
 			ProgiNazwa_ROB_losowy.Run(v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik);
 			v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+			LogWorkFile("v_NAZWA_PLIKU_ROBOCZEGO", v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik);
 			//19,2 Nazwa ROB losowy
+			BeginStep("iNazwa_ROB_losowy for v_NazwaRobIndeks");
 			ProgiNazwa_ROB_losowy = iNazwa_ROB_losowy.iNazwa_ROB_losowy.Provide(this);
 			ProgiNazwa_ROB_losowy.Run(v_NazwaRobIndeks.Pelny_plik);
 			v_NazwaRobIndeks.Pelny_plik = ProgiNazwa_ROB_losowy.RET_Plik_roboczy.Pelny_plik;
+			LogWorkFile("v_NazwaRobIndeks", v_NazwaRobIndeks.Pelny_plik);
+			if (object.Equals(v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik, v_NazwaRobIndeks.Pelny_plik))
+				Trace.TraceWarning("{0}: both working files have the same name '{1}'", logName, v_NazwaRobIndeks.Pelny_plik);
 			//1,1
 			v_czy_sa_pozycje_w_ROB=false;
 			//36,2
+			BeginStep("Zapisz_Rezerwacje");
 			TaskZapisz_Rezerwacje = Zapisz_Rezerwacje.Provide(this);
 			// Zapisz_Rezerwacje runs to completion before PetlaKolejkaIndeks starts.
 			TaskZapisz_Rezerwacje.Run();
 			//20,2
+			BeginStep("PetlaKolejkaIndeks");
 			TaskPetlaKolejkaIndeks = PetlaKolejkaIndeks.Provide(this);
 			TaskPetlaKolejkaIndeks.Run();
+			EndStep();
+			Trace.TraceInformation("{0}: v_czy_sa_pozycje_w_ROB={1}, iCentr and petla are {2}",
+				logName, v_czy_sa_pozycje_w_ROB, v_czy_sa_pozycje_w_ROB ? "run" : "skipped");
 			//15,3 Komunikat Plus zabezp.
 			if (!(v_czy_sa_pozycje_w_ROB))
 			{
+				BeginStep("iKomunikat_Plus_zabezp_");
 				ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 				ProgiKomunikat_Plus_zabezp_.Run("Brak pozycji z kolejki możliwych do wydania");
 			}
@@ -305,40 +366,61 @@
 				//31,2
 				v_indeks_bazy=2;
 				//27,2 Centr(Context).Run
+				BeginStep("iCentr");
 				if (ProgiCentr != null) ProgiCentr.Terminate();
 				ProgiCentr = iCentr.iCentr.Provide(this);
 				ProgiCentr.Run();
 				//1,1
+				BeginStep("petla");
 				Taskpetla = petla.Provide(this);
 				Taskpetla.Run();
 			}
 			//36,2 Kasuj ROB
+			BeginStep("iKasuj_ROB for v_NAZWA_PLIKU_ROBOCZEGO");
 			ProgiKasuj_ROB = iKasuj_ROB.iKasuj_ROB.Provide(this);
 			ProgiKasuj_ROB.Run(v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik);
 			v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+			LogWorkFile("v_NAZWA_PLIKU_ROBOCZEGO", v_NAZWA_PLIKU_ROBOCZEGO.Pelny_plik);
+			BeginStep("iKasuj_ROB for v_NazwaRobIndeks");
 			// The second instance replaces the first, so only this one is reached by Terminate and
 			// CloseForm.
 			ProgiKasuj_ROB = iKasuj_ROB.iKasuj_ROB.Provide(this);
 			ProgiKasuj_ROB.Run(v_NazwaRobIndeks.Pelny_plik);
 			v_NazwaRobIndeks.Pelny_plik = ProgiKasuj_ROB.P_Plik_roboczy;
+			LogWorkFile("v_NazwaRobIndeks", v_NazwaRobIndeks.Pelny_plik);
+			EndStep();
 		}
 
 		/// <summary>
 		/// The ExecutionControl is on FormStack for the whole lifetime of the child tasks and is
 		/// removed only after Terminate. RowLoadData returns false on its first call, so
-		/// ApplicationEvents is never reached from this loop.
+		/// ApplicationEvents is never reached from this loop. An exception is traced and then
+		/// rethrown without any cleanup.
 		/// </summary>
 		public virtual void Run()
 		{
-			executionControl = new ExecutionControl('M', true, true, true, true);
-			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			Stopwatch runWatch = Stopwatch.StartNew();
+			Trace.TraceInformation("{0}: run started", logName);
+			try
+			{
+				executionControl = new ExecutionControl('M', true, true, true, true);
+				FormStack.Stack.Add(executionControl);
+				TaskInitialize();
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				BeginStep("Terminate");
+				Terminate();
+				EndStep();
+				FormStack.Stack.Remove(executionControl);
+			}
+			catch (Exception ex)
+			{
+				LogFailure(ex);
+				throw;
+			}
+			Trace.TraceInformation("{0}: run finished after {1} ms", logName, runWatch.ElapsedMilliseconds);
 		}
 
 		/// <summary>
